When the trusted certificate list is full, trusting one more certificate empties both the trusted and the rejected list, so only the new certificate is left. With a cap of 1 that is a sensible replacement, but with a larger cap one click discards every earlier decision. Whoever constructs the trust/reject object should be able to choose a gentler behaviour: only the trusted certificates that expire soonest give way, the other rejected certificates stay, and trusting an already trusted certificate again displaces nothing. Code that does not ask for this must keep today's reset.

Trust has exactly one answer to a full trusted list. Once the injected check has passed, it compares TrustList.Count with m_maxNumberOfTrustedCerts, and if the count is equal or higher it calls Clear on both working lists. AddOrRemove then puts the new certificate into an empty trusted list. The comment on the cap field says the same thing: reaching the cap is treated as a reset.

For a cap of 1 this is a reasonable way to express replacement, and the comments use that very case as their example. The cap is an ordinary integer constructor argument, though, and nothing in the constructor limits it to 1. As soon as it is larger, the reset stops meaning "swap the old one for the new one" and starts meaning "forget everything that was decided so far".

Take a cap of 3, trusted certificates A, B and C that expire in 2025, 2026 and 2027, and one rejected certificate R. Trusting D today evaluates 3 >= 3, empties both lists, and ends with D as the only trusted certificate and nothing rejected. B and C were perfectly usable, and R had nothing to do with the trusted list being full. With the new handling only A goes, the trusted list becomes B, C and D, and R stays rejected.

The second case is more awkward. With the same lists, trusting B again also evaluates 3 >= 3, so A and C disappear although no extra place is needed. In the new handling I take the existing entry for B out first, which leaves 2; 2 >= 3 is false, so nothing is dropped, and B is added back. The result is A, C and B, with R untouched. Taking the entry out also avoids holding B twice in the working list.

The existing behaviour has to remain the default. The factory calls the constructor with four arguments, and the dialog that creates a self-signed certificate looks at whether TrustList.Count is below 1 before it calls Trust, so the replace-on-trust meaning is probably relied on there. I therefore keep the four-argument constructor and let it forward to a new one with ResetBothLists. An overload rather than an optional parameter also keeps already compiled callers working.

The choice is an enum, FullTrustListHandling, rather than a boolean. A bare true as the fifth argument of a constructor says nothing at the call site, whereas DropEarliestExpiring reads on its own. It also leaves space for another way of handling a full list without a further constructor. The field is readonly like the cap and the check, because switching the policy halfway through an instance's life has no use that I can think of.

Which certificate should give way needs a rule that can be worked out from the certificates themselves. Dropping the oldest entry sounds natural, but the working list is a plain IList that comes from a storage, and I have no ground for assuming that its order reflects when something was trusted. NotAfter is on every X509Certificate2 and does not depend on the storage. It also picks the certificate that stops being useful first, so an expired one goes before any that is still valid.

Refusing the new certificate when the list is full is the other candidate. I leave it out, because it turns Trust into something that can fail for a reason callers do not expect today, and they would then have to offer a way to delete an entry first. Raising the cap is no answer either, as it only postpones the moment when everything is wiped.

Dropped certificates are simply no longer trusted; I do not move them to the rejected list. Being displaced by the cap is not a decision against a certificate, and recording it as one would put entries into that list that nobody chose. The rejected list changes in one way only under the new handling: AddOrRemove takes out the certificate being trusted if it was rejected before, which is the normal move between the two lists.

The loop in MakeRoomFor needs two conditions. The count must be at or above the cap for anything to be dropped, and the list must not be empty. Without the second condition a cap of 0 would never let the loop finish properly, since 0 >= 0 holds for an empty list and FindEarliestExpiring would return null. With it the list is emptied and the new certificate is then added, which is the same trusted result the reset gives for that cap. Normally a single pass is enough, because reading a list above the cap throws, but a loop states the aim directly.

Two smaller details in the selection matter. When two certificates expire at the same moment, the strict less-than comparison keeps the first one found, so the outcome is predictable for a given list order. The expiry of the new certificate is not considered at all: if D expires sooner than A, B and C, A is still the one that goes, since the caller has just asked for D to be trusted and silently dropping it would be absurd.

The reset branch keeps its fresh read of TrustList, so its comparison is unchanged. The new branch counts the working list instead, since that is the list it modifies and the one passed on to AddOrRemove. Both branches run after m_CheckCertificate, so a check that throws still does so before room is made. FindEarliestExpiring walks the list as X509Certificate2; Trust only ever takes that type, so the storages probably hold nothing else, but a storage implementation that mixes in the base type would have to be checked.

Some comments become wrong and have to follow. The header says that trusting at or above the cap clears both lists, which is now only the default. The cap field describes reaching it as a reset, and that becomes making room. Its remark about a cap of 1 still holds, because both ways replace the single trusted certificate; they differ only in whether the remaining rejected certificates survive, and I say so next to the new field.

Tests should pin the two walk-throughs above with a cap of 3, for both kinds of handling, including the content of the rejected list. I would add a cap of 1 with a rejected certificate present, two certificates with equal expiry, a list still below the cap where nothing may be dropped, and the four-argument constructor to prove that it still resets. Simple in-memory storages should be enough for all of these. The factory keeps passing four arguments, so the application behaves as before until someone decides to expose the choice there.

@@ -3,8 +3,9 @@
  * between them. Each operation reads both lists from storage, changes them in memory and assigns
  * both back, trusted storage first, so the storages apply the change. Trusting first runs the
  * injected check. The trusted list is capped: reading more than the cap throws, and trusting at or
- * above it clears both lists first. Every instance made by one factory shares that factory's
- * storage objects.
+ * above it makes room first. By default that clears both lists. An instance can instead be built
+ * to drop only the trusted certificates that expire first. Every instance made by one factory
+ * shares that factory's storage objects.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 namespace CertStoreManager
 {
+    /// <summary>
+    /// What CertificateTrustAndReject.Trust does when the trusted list has reached its cap.
+    /// </summary>
+    public enum FullTrustListHandling
+    {
+        /// <summary>
+        /// Empties the trusted and the rejected list, so only the new certificate remains.
+        /// </summary>
+        ResetBothLists,
+        /// <summary>
+        /// Drops trusted certificates, the one that expires first going first, until the new one
+        /// fits. Other rejected certificates stay.
+        /// </summary>
+        DropEarliestExpiring
+    }
+
     /// <summary>
     /// CertificatTrustAndReject is the "facade"/"entry point" class to modify the collections.
     /// After modifiying the lists, IXX Certs On Storage for the Certiificates are changed automatically
@@ -21,22 +38,39 @@
         protected readonly IX509CertsStorage m_trustedStorage;
         protected readonly IX509CertsStorage m_rejectedStorage;
         /// <summary>
-        /// Cap on trusted certificates. Trust treats reaching it as a reset, so a cap of 1 makes
+        /// Cap on trusted certificates. Trust makes room once it is reached, so a cap of 1 makes
         /// each trust replace the previous certificate.
         /// </summary>
         private readonly int m_maxNumberOfTrustedCerts;
+        /// <summary>
+        /// How Trust makes room. With a cap of 1 both ways replace the trusted certificate and
+        /// differ only in whether the other rejected certificates survive.
+        /// </summary>
+        private readonly FullTrustListHandling m_fullTrustListHandling;
         /// <summary>
         /// Runs in Trust before either list changes, so a check that throws leaves both storages
         /// untouched.
         /// </summary>
         private readonly Action<X509Certificate2> m_CheckCertificate;
         
+        /// <summary>
+        /// Trusting with a full trusted list resets both lists.
+        /// </summary>
         public CertificateTrustAndReject(IX509CertsStorage trustedStorage, IX509CertsStorage rejectedStorage, Action<X509Certificate2> CheckCertificate, int maxNumberOfTrustedCerts)
+            : this(trustedStorage, rejectedStorage, CheckCertificate, maxNumberOfTrustedCerts, FullTrustListHandling.ResetBothLists)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what trusting does with a full trusted list.
+        /// </summary>
+        public CertificateTrustAndReject(IX509CertsStorage trustedStorage, IX509CertsStorage rejectedStorage, Action<X509Certificate2> CheckCertificate, int maxNumberOfTrustedCerts, FullTrustListHandling fullTrustListHandling)
         {
             m_trustedStorage = trustedStorage;
             m_rejectedStorage = rejectedStorage;
             m_maxNumberOfTrustedCerts = maxNumberOfTrustedCerts;
             m_CheckCertificate = CheckCertificate;
+            m_fullTrustListHandling = fullTrustListHandling;
         }
 
         public IList TrustList { 
@@ -93,11 +127,17 @@
 
             m_CheckCertificate(certificate);
 
-            // TrustList is read from storage again here. Example with a cap of 1 and one stored
-            // certificate: 1 >= 1, so both lists are emptied, and the storage ends with only the
-            // new certificate.
-            if (TrustList.Count >= m_maxNumberOfTrustedCerts)
-            {
+            if (m_fullTrustListHandling == FullTrustListHandling.DropEarliestExpiring)
+            {
+                // Touches the trusted list only. The rejected list loses at most the certificate
+                // that is being trusted, in AddOrRemove below.
+                MakeRoomFor(trust, certificate);
+            }
+            else if (TrustList.Count >= m_maxNumberOfTrustedCerts)
+            {
+                // TrustList was read from storage again for this test. Example with a cap of 1 and
+                // one stored certificate: 1 >= 1, so both lists are emptied, and the storage ends
+                // with only the new certificate.
                 trust.Clear();
                 reject.Clear();
             }
@@ -152,6 +192,42 @@
         }
 
         /// <summary>
+        /// Drops trusted certificates until one more fits under the cap, the one that expires first
+        /// going first. An entry for the certificate itself is taken out before counting, so
+        /// trusting it again costs no other certificate its place.
+        /// </summary>
+        private void MakeRoomFor(IList trust, X509Certificate2 certificate)
+        {
+            if (trust.Contains(certificate))
+            {
+                trust.Remove(certificate);
+            }
+
+            // The test for an empty list ends the loop for a cap of 0 or less.
+            while (trust.Count > 0 && trust.Count >= m_maxNumberOfTrustedCerts)
+            {
+                trust.Remove(FindEarliestExpiring(trust));
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate whose validity ends first. Of several with the same end, the
+        /// first in the list is returned. An empty list gives null.
+        /// </summary>
+        private static X509Certificate2 FindEarliestExpiring(IList certificates)
+        {
+            X509Certificate2 earliest = null;
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (earliest == null || candidate.NotAfter < earliest.NotAfter)
+                {
+                    earliest = candidate;
+                }
+            }
+            return earliest;
+        }
+
+        /// <summary>
         /// Drops the certificate from whichever lists hold it and writes both back. A certificate
         /// in neither list still rewrites both lists and returns true.
         /// </summary>
